The example program spells its menu command IDs and find-dialog flag bits as bare numbers. The menu is built with 101 to 105, the simulated user posts the same numbers again, and the find handling tests 0x08 while the scripted answers pass 0x09 and 0x40. Nothing ties a menu item to the step that triggers it, and a reader has to guess what the hex values mean. Since the program exists to show how the library is used, each ID and flag should have a readable name. The program must behave and print exactly as it does now.

The shell's constructor builds the File menu with five cMenuItem objects. Their MenuID values are the literals 101, 102, 103, 104 and 105. The simulated user in Program.UserStep drives the shell by calling Command with those same literals: 101 twice, then 102, 103 and 104, and 105 when the script runs out. Command posts WM_COMMAND with the ID as wParam. The link between "step 3 opens a file" and "menu item 103 is Open..." exists only because two sets of numbers happen to match. If someone renumbers a menu item and misses the script, the user silently runs the wrong command or none.

The find dialog has the same weakness. Dispatch prints the search text when the event is the dialog's registered message and (oFind.Flags & 0x08) != 0. Step 2 queues one answer with 0x09 and another with 0x40. These are probably the library's mirrors of the Win32 find-replace bits: search down is 0x01, find next is 0x08, dialog closing is 0x40. The file never says so, though. A reader of an example program should not have to decode 0x09 as "down plus find next" to see why the first answer prints and the second does not.

The idiom I want is named constants, declared once and used on both sides. I will put them on cExampleShell as public const members. The shell owns the menu and interprets the find flags, and Program can reach them as cExampleShell.IDM_FILENEW and so on. The ID names get the IDM_ prefix common for menu command IDs. The flag bits become FIND_DOWN, FIND_NEXT and FIND_CLOSED. These are deliberately not FR_DOWN and friends. The library is imported with using static VOWin32APILibrary.Functions and may already define those names, and a class member of the same name would shadow the library's constant inside the shell. That would be confusing to read.

I considered an enum for the command IDs. An enum needs a cast at every use: MenuID is assigned an integer, and Command takes a uint. That adds noise to an example meant to look plain. I also considered adding using static cExampleShell so Program could write the bare names. But Program already imports the library's functions statically, so a name collision there would become an ambiguity error. Qualifying with the class name is a little longer, but it is unambiguous.

The constants' type matters. Every literal they replace is an int literal, so I declare them as const int. A constant int expression converts implicitly to whatever the target is: uint for Command's parameter, and whatever type MenuID, Flags and QueueFindAnswer's first parameter have, as long as the value fits. Overload resolution and operator choice therefore stay exactly as they are now. In oFind.Flags & FIND_NEXT, the constant 8 picks the same & operator as the literal 0x08 did, whether Flags is int or uint.

For an example value, take the first queued find answer. Today it passes 0x09. Afterwards it passes FIND_DOWN | FIND_NEXT, which is 0x01 | 0x08 = 9, the same value, computed at compile time. When that answer arrives, Flags & FIND_NEXT is 9 & 8 = 8. That is non-zero, so "find received: needle" prints as before. The second answer passes FIND_CLOSED, which is 0x40. Then 0x40 & 8 = 0, so nothing prints, again as before.

For the menu, step 0 today posts WM_COMMAND with wParam 101, which matches the "&New" item whose symCommand is FileNew. After the change it posts cExampleShell.IDM_FILENEW. That constant is 101, and the same constant is the MenuID of that item, so the dispatch path cannot drift apart. The default branch still kills the timer and posts IDM_FILEEXIT, which is 105.

Four places change. The constant block goes at the top of cExampleShell, with a short comment on each group. The five menu items in the constructor switch to the IDM_ names. The flag test in Dispatch switches to FIND_NEXT. UserStep's switch uses the qualified names. I split case 2 over several lines because the qualified names make it too long for one line. The "&File" top-level item has no MenuID and stays untouched. The IDOK answer and the SW_SHOWNORMAL arguments already use library names and stay as they are.

The comments I add must not claim more than the file shows. I describe the flag constants by their role in this program: the user searches downward, presses find next, and the dialog closes. I do not say they equal particular Win32 values. The header comment about the user being played by a timer stays true. The constants are public because Program reads them. Nothing outside this file refers to the shell's members as far as I know, so no other caller is affected.

A test should run the example and compare its console output with today's output. It should show two "opened child" lines with counts 1 and 2 and one "find dialog shown" line. It should show exactly one "find received: needle" line, then the picked file, then "message box answered: OK", then "shell closed" and the loop's exit line. That one find line shows the flag arithmetic still works out the same way, and the order of the lines shows that every posted ID still reaches its command.

@@ -15,14 +15,26 @@
 	public cFindDialog oFind;
 	private int nChildren;
 
+	// Command IDs of the File menu; the simulated user posts the same IDs.
+	public const int IDM_FILENEW = 101;
+	public const int IDM_EDITFIND = 102;
+	public const int IDM_FILEOPEN = 103;
+	public const int IDM_HELPABOUT = 104;
+	public const int IDM_FILEEXIT = 105;
+
+	// Bits of the find dialog's Flags: search downward, "find next" pressed, dialog closed.
+	public const int FIND_DOWN = 0x01;
+	public const int FIND_NEXT = 0x08;
+	public const int FIND_CLOSED = 0x40;
+
 	public cExampleShell()
 	{
 		cMenu oFile = new cMenu(), oMenu = new cMenu();
-		oFile.AppendItem(new cMenuItem { Caption = "&New", MenuID = 101, symCommand = "FileNew", Description = "Opens a new window" });
-		oFile.AppendItem(new cMenuItem { Caption = "&Find...", MenuID = 102, symCommand = "EditFind", Description = "Finds a text" });
-		oFile.AppendItem(new cMenuItem { Caption = "&Open...", MenuID = 103, symCommand = "FileOpen", Description = "Opens a file" });
-		oFile.AppendItem(new cMenuItem { Caption = "&About", MenuID = 104, symCommand = "HelpAbout", Description = "About the example" });
-		oFile.AppendItem(new cMenuItem { Caption = "E&xit", MenuID = 105, symCommand = "FileExit", Description = "Ends the example" });
+		oFile.AppendItem(new cMenuItem { Caption = "&New", MenuID = IDM_FILENEW, symCommand = "FileNew", Description = "Opens a new window" });
+		oFile.AppendItem(new cMenuItem { Caption = "&Find...", MenuID = IDM_EDITFIND, symCommand = "EditFind", Description = "Finds a text" });
+		oFile.AppendItem(new cMenuItem { Caption = "&Open...", MenuID = IDM_FILEOPEN, symCommand = "FileOpen", Description = "Opens a file" });
+		oFile.AppendItem(new cMenuItem { Caption = "&About", MenuID = IDM_HELPABOUT, symCommand = "HelpAbout", Description = "About the example" });
+		oFile.AppendItem(new cMenuItem { Caption = "E&xit", MenuID = IDM_FILEEXIT, symCommand = "FileExit", Description = "Ends the example" });
 		oMenu.AppendItem(new cMenuItem { Caption = "&File", ChildMenu = oFile });
 		Menu = oMenu;
 		StatusBar = new cStatusBar(this);
@@ -59,7 +71,7 @@
 
 	public override int Dispatch(cEvent oEvent)
 	{
-		if (oFind != null && oEvent.uMsg == oFind.MessageID && (oFind.Flags & 0x08) != 0)
+		if (oFind != null && oEvent.uMsg == oFind.MessageID && (oFind.Flags & FIND_NEXT) != 0)
 			Console.WriteLine("find received: " + oFind.FindText);
 		return base.Dispatch(oEvent);
 	}
@@ -84,11 +96,15 @@
 	{
 		switch (nStep++)
 		{
-			case 0: case 1: Command(101); break;
-			case 2: User.QueueFindAnswer(0x09, "needle"); User.QueueFindAnswer(0x40); Command(102); break;
-			case 3: User.QueueFileAnswer("C:\\Documents\\report.txt"); Command(103); break;
-			case 4: User.QueueMessageBoxAnswer(IDOK); Command(104); break;
-			default: KillTimer(null, nID); Command(105); break;
+			case 0: case 1: Command(cExampleShell.IDM_FILENEW); break;
+			case 2:
+				User.QueueFindAnswer(cExampleShell.FIND_DOWN | cExampleShell.FIND_NEXT, "needle");
+				User.QueueFindAnswer(cExampleShell.FIND_CLOSED);
+				Command(cExampleShell.IDM_EDITFIND);
+				break;
+			case 3: User.QueueFileAnswer("C:\\Documents\\report.txt"); Command(cExampleShell.IDM_FILEOPEN); break;
+			case 4: User.QueueMessageBoxAnswer(IDOK); Command(cExampleShell.IDM_HELPABOUT); break;
+			default: KillTimer(null, nID); Command(cExampleShell.IDM_FILEEXIT); break;
 		}
 	}
 
